Choosing the upload tool from the menu always opens the panel without a printer address, even when another part of the program has already opened it for a known printer in the same session. The user then loses that address and has to supply it again or rely on whatever default applies. The menu should reopen the panel with the address last supplied, until the program closes. Opening it explicitly with or without an address must work as before.

OnChanged runs the base handler and then calls OpenConnection(null), so the menu route never supplies an address. OpenConnection itself is public and takes one, and its comment says outright that nothing carries over between calls. The tool therefore learns a usable printer address whenever a caller passes one, hands it to the panel and forgets it. The next menu click starts from nothing, although the answer was known moments earlier.

What has to survive is only the address, not the panel. Keeping the panel or its view entry and showing it again would also avoid retyping, but it would drag old upload state into the next job, and the present code deliberately builds a fresh panel each time. So I keep one string, and every call still creates its own entry and its own NanoDlpUploadPanel.

The field is static. The program holds one shared instance of this tool as ToolbarCommands.NanoDlp, but the class also carries a menu attribute, and the menu probably could construct an instance of its own from that; this still has to be checked. With an instance field, an address supplied through one object would then be lost on the other. A static field works in either arrangement. Nothing is written to the configuration, because a single upload to some printer is no reason to alter a saved default, and the value simply disappears when the program ends.

The choice of address belongs in OnChanged, not in OpenConnection. If OpenConnection replaced a null argument with the remembered value, a caller that deliberately passes null would suddenly get something different. As I have it, the argument always reaches the panel untouched, and only the menu route consults the memory. A null, empty or whitespace argument does not overwrite what is remembered, since it identifies no printer. I store the address after the panel has been constructed, so a constructor that throws leaves the earlier value alone, and before ClearPanel, which shows the dialog.

Take a caller that runs OpenConnection("resin-printer") and a user who then picks the menu tool. At present the second panel is constructed with null; afterwards it is constructed with "resin-printer". If OpenConnection("   ") happens in between, that panel still receives the three spaces, and the menu still opens with "resin-printer" next time. With no earlier address, the field is null and the menu passes null exactly as it does today.

There are two limits. An address the user types inside the dialog is not picked up, because only the argument is seen here. And if the user switches to another machine during the session, the remembered address takes precedence over whatever the panel probably does with null, until a caller supplies a new one. A test should pin down the first menu opening with null, the reuse after a supplied address, the latest of two addresses winning, blank arguments leaving the memory intact, and an explicit null still arriving as null. Since the field is static, such tests need to account for its order-dependent state. The comments that describe the menu call and the lack of carry-over need to change too.

@@ -1,6 +1,8 @@
 /*
  * Opens the NanoDLP upload panel from a menu tool. OnChanged calls the base handler and then
- * OpenConnection with no address. OpenConnection asks the resource provider for a view entry and
+ * OpenConnection with the address a caller last supplied in this session, or with no address when
+ * there has been none. A non-blank address passed to OpenConnection is kept for that purpose; a
+ * blank one is not. OpenConnection asks the resource provider for a view entry and
  * builds a NanoDlpUploadPanel on that view with the given address, then clears the panel. The tool
  * name and the tool description both return the same resource text. The constructor sets the tag
  * and the description from one pooled string.
@@ -10,6 +12,11 @@
 [MenuItem(CommandCategory.Slice, "\r\nThe  icon leads you to an integrated NanoDLP connection. \r\nIf your printer is running a version of NanoDLP then chances are you can pretty easily connect to it. \r\nOnce you know the IP address you can load the resin profiles available on your printer. \r\nNext you can choose to upload in SLC (vector format) or upload the entire STL for slicing on the NanoDLP machine. \r\nIf you like to use the correction factors build into this software you need to slice on your pc and upload the file as PNG's.\r\nThis is also most efficient in terms of file size. The NanoDLP dialog can be setup to appear after slicing to PNG's is done.\r\n\r\nThe following defaults are set in the configuration at machine level:\r\n<br><br>\r\n- If to start up the NanoDLP connection after slicing<br>\r\n- The default IP Address\r\n<br><br>\r\nPlease note that if you want to slice to PNG before uploading you need to follow a strict formatting; otherwise NanoDLP might not recognize your slice job: <br>\r\n- 32 bit PNG output <br>\r\n- #slicenumber# as slice filename. Yielding 1.png, 2.png etc.<br>\r\n- packaged as regular .zip<br>\r\n- no other export files.\r\n", 0)]
 internal sealed class NanoDlpConnection : DocumentBase
 {
+    // The last non-blank address passed to OpenConnection, or null when there has been none. It is
+    // static so that it holds for the whole session, whichever instance the menu works with. It is
+    // not saved to the configuration.
+    private static string lastSuppliedAddress;
+
     public NanoDlpConnection() : base(StringPool.GetString(313767779))
     {
         SetTag(StringPool.GetString(313692547));
@@ -31,17 +38,24 @@
     protected override void OnChanged(EventArgs a)
     {
         base.OnChanged(a);
-        // Passing null means no address is supplied here. A caller that already knows the address
-        // can call the public OpenConnection with it instead.
-        OpenConnection(null);
+        // The menu has no address of its own, so it reuses the one a caller last supplied. This is
+        // null until then, which means no address is supplied here. A caller that already knows the
+        // address can call the public OpenConnection with it instead.
+        OpenConnection(lastSuppliedAddress);
     }
 
     public void OpenConnection(string ipaddress)
     {
-        // Each call creates a new entry and a new panel, and neither is stored in a field, so
-        // nothing carries over between calls.
+        // Each call creates a new entry and a new panel, and neither is stored in a field. Only the
+        // address carries over, and only to a later opening from the menu: the panel built here
+        // always gets exactly the address that was passed in.
         IPanelView view = AppBootstrap.ResourceProvider.CreateEntry(StringPool.GetString(313593954), true);
         NanoDlpUploadPanel item = new NanoDlpUploadPanel(view, ipaddress);
+        // A blank address names no printer, so it does not replace the remembered one.
+        if (!string.IsNullOrWhiteSpace(ipaddress))
+        {
+            lastSuppliedAddress = ipaddress;
+        }
         // The panel is shown (as a dialog) right after it is created, a fresh one each time, so it
         // never starts with earlier upload state.
         item.ClearPanel();
